Once a rigidbody is mirrored from the simulation scene there is no way back. Nothing returns it to its own physics, its own gravity and contacts keep acting while it follows the copy, and the scene stays loaded after this component is destroyed. If the original is destroyed, Update can pick the leftover copy and then fails on the dead pair.

Callers should be able to end the mirroring of a body, which then carries on with the copy's pose and velocity. Destroyed bodies and component teardown should clean up, a mirrored original should hold still by itself, and no body should be mirrored twice.

The present flow only goes one way. TransferObject adds a pair of ReferencedBody and SimulationBody to simulatedBodies, and Update then moves each original to its copy's pose on every later frame. Nothing in that flow ever ends a pair, so I treat this as a missing second half of the feature: a body can enter the private scene but cannot leave it.

The most visible failure comes when the original is destroyed while it is mirrored. Unity's overloaded null comparison makes crb == null true again, so Update goes back to its picking branch. FindObjectOfType searches every loaded scene, and the simulation scene is loaded too, so the body it returns may be the copy that was left behind. If it returns nothing, TransferObject receives null and fails at rb.gameObject.

Take a main scene with exactly one Rigidbody, destroyed at some point after the five seconds. Under the present lines the only candidate left is its copy, so crb becomes the copy and TransferObject is called on it. If that call completes, simulatedBodies holds two entries. On the next frame the loop reaches the first entry and calls Move on a destroyed ReferencedBody, which throws a MissingReferenceException, and it does so on every frame after that.

With the new lines the same situation resolves in one frame. The mirroring loop runs first, sees that ReferencedBody is gone, removes the pair and destroys the copy. Then crb is null, and the search ignores anything whose scene is simScene, so it finds nothing and crb stays null. simulatedBodies has zero entries, and the search repeats next frame until a real body appears.

The scene filter matters even though the copy has just been destroyed, because Destroy only takes effect at the end of the frame. A plain search right after the cleanup could still return the dying copy. I use FindObjectsOfType with Array.Find, which gives null when nothing matches, and System is already in use here. When several bodies exist, which one comes first is as arbitrary as it is today, so I make no promise about order.

I put the mirroring loop ahead of the pick and let it run whether or not crb is set. With the present if and else, a frame with no crb mirrors nothing, so a dead pair would never be cleaned up while there is no replacement body. Putting the loop first also keeps the timing of the first transfer: the list is empty on that frame, unless a caller has already transferred something, and the new pair is mirrored from the next frame on, as now. The loop runs backwards because releasing removes an entry by index, which a foreach over the list does not allow.

For giving a body back on purpose I add a public ReleaseObject as the counterpart of TransferObject. It returns false when the body is not mirrored, so a caller can tell a real release from a no-op. I keep crb set after such a release. Clearing it would make Update pick a body again on the next frame, quite possibly the one just released, and the release would be pointless.

The other half of the problem is what the original does while it is mirrored. TransferObject leaves it as it is, so a dynamic body keeps collecting velocity from gravity and contacts in its own scene while Move overrides its pose. I make it kinematic for the duration, which is also the state that Move is best suited to. The flag is set at the very end of TransferObject, after the copy exists, so the copy keeps simulating with the setting the original had. If an earlier step of the transfer throws, the original has not been switched.

Making it kinematic means the previous value has to be remembered, so the pair carries WasKinematic. A body that was kinematic from the start must come back kinematic. I store the flag in SimulatedBody because it belongs to one pair and has the same lifetime. A separate dictionary would have to be kept in step with the list for no gain.

The stored flag is also why a second transfer of the same body has to be refused. It would read isKinematic as true from the first transfer and record that as the old state, and two copies would compete for one original. Returning early when a pair for rb already exists avoids both. This is a visible change for anyone who calls TransferObject twice with one body, but two competing copies are hardly something a caller wants.

On release the order is deliberate. The kinematic flag is restored first, then the pose is written through the transform so that it applies at once instead of waiting for a physics step, and the velocities come last and only for a dynamic body, since a kinematic one does not take them. Take a dynamic body whose copy sits at (3, 1, 0) moving at (0, 0, 2). Today nothing hands that motion over. With the new lines the original stands at (3, 1, 0), has velocity (0, 0, 2) and isKinematic false, and the pair is gone.

Either side of a pair may be missing at release. If only the copy is gone, the original still has to get its kinematic setting back, otherwise it would hang in place for good. There is no pose or velocity to read in that case, so it stays where it was last put. If only the original is gone, the copy is destroyed and nothing else happens. One routine covers the deliberate release, the cleanup in Update and the teardown.

Teardown goes into OnDestroy: release every pair, then unload the simulation scene if it is still loaded. I considered OnDisable, but disabling the component also stops FixedUpdate and with it the private physics, so it works as a pause. The difference from today is that a paused original now holds still instead of falling under its own physics, which matches its paused copy. When the whole application is closing, Unity may already have unloaded the scene, hence the isLoaded check. How this behaves during a full scene change should still be tried in the editor.

A play mode test should pin down a few things: a released dynamic body takes the copy's pose and both velocities, and a body that began kinematic ends kinematic. Destroying the original empties simulatedBodies without an exception and never makes crb a body from simScene. A second TransferObject on one body leaves a single pair. Destroying the component restores the original and unloads the scene. ReleaseObject on an unknown body returns false.

@@ -3,7 +3,9 @@
  * creates a scene with its own 3D physics, which FixedUpdate steps by hand each fixed tick. After
  * five seconds, Update picks a Rigidbody, clones it into that scene with its behaviours stripped,
  * and records the pair. On later frames it moves each original to its clone's position and
- * rotation.
+ * rotation. The original is kinematic while it is mirrored. Releasing it restores that setting
+ * and hands over the clone's pose and velocity; OnDestroy releases every pair and unloads the
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     public Quaternion DeltaRotation;
 
     public Rigidbody rb;
+    // The body picked by Update. It stays set when that body is released, so Update does not pick
+    // it up again; only its destruction makes Update look for another one.
     public Rigidbody crb;
 
     public Scene simScene;
@@ -43,7 +47,8 @@
     public void CreateSimulationScene()
     {
         // LocalPhysicsMode.Physics3D gives the scene its own physics scene. The default simulation
-        // does not step that scene, so FixedUpdate has to call Simulate.
+        // does not step that scene, so FixedUpdate has to call Simulate. The scene also outlives
+        // this component unless OnDestroy unloads it.
         simScene = SceneManager.CreateScene("Simulation Scene",
             new CreateSceneParameters(LocalPhysicsMode.Physics3D));
         physicsScene = simScene.GetPhysicsScene();
@@ -76,8 +81,14 @@
     }
 
 
+    /// <summary>
+    /// Starts mirroring a body from a copy in the simulation scene. Does nothing if the body is
+    /// already mirrored. ReleaseObject ends it.
+    /// </summary>
     public void TransferObject(Rigidbody rb)
     {
+        if (simulatedBodies.Exists(body => body.ReferencedBody == rb)) return;
+
         // Instantiate clones the whole hierarchy. The first MeshFilter found on the clone or its
         // children is removed and replaced by stripped copies of each Item under the original.
         GameObject simulatedGameObject = Instantiate(rb.gameObject);
@@ -118,33 +129,90 @@
 
         SceneManager.MoveGameObjectToScene(simulatedGameObject, simScene);
 
-        SimulatedBody bse = new() { ReferencedBody = rb, SimulationBody = simulatedBody };
+        SimulatedBody bse = new()
+        {
+            ReferencedBody = rb,
+            SimulationBody = simulatedBody,
+            WasKinematic = rb.isKinematic
+        };
         simulatedBodies.Add(bse);
         // The original is reset to its parent's origin after cloning, while the clone keeps the
         // original's former pose.
         rb.transform.localPosition = Vector3.zero;
         rb.transform.localRotation = Quaternion.identity;
+        // From here on only the clone is simulated. The original must not react to gravity or
+        // contacts in its own scene as well.
+        rb.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Stops mirroring a body and lets it carry on in its own scene with the pose and velocity of
+    /// its copy. Returns false if the body is not mirrored.
+    /// </summary>
+    public bool ReleaseObject(Rigidbody rb)
+    {
+        int index = simulatedBodies.FindIndex(body => body.ReferencedBody == rb);
+        if (index < 0) return false;
+
+        ReleaseAt(index);
+        return true;
+    }
+
+    private void ReleaseAt(int index)
+    {
+        SimulatedBody body = simulatedBodies[index];
+        simulatedBodies.RemoveAt(index);
+
+        // Other code may have destroyed either side, so each is only touched if it still exists.
+        Rigidbody original = body.ReferencedBody;
+        Rigidbody copy = body.SimulationBody;
+
+        if (original != null) original.isKinematic = body.WasKinematic;
+
+        if (copy == null) return;
+
+        if (original != null)
+        {
+            original.transform.SetPositionAndRotation(copy.position, copy.rotation);
+
+            // A kinematic body does not take velocities.
+            if (!body.WasKinematic)
+            {
+                original.velocity = copy.velocity;
+                original.angularVelocity = copy.angularVelocity;
+            }
+        }
+
+        Destroy(copy.gameObject);
     }
 
     public void Update()
     {
         timer += Time.deltaTime;
 
-        // crb stays set after the first transfer, so the transfer runs only once. Every frame
-        // after that copies poses from the simulated bodies.
+        // Every frame copies poses from the simulated bodies and drops pairs that lost a side.
+        // A new body is picked only while crb is unset or destroyed.
         if (timer > 5)
         {
+            // Backwards, because ReleaseAt removes the entry.
+            for (int i = simulatedBodies.Count - 1; i >= 0; i--)
+            {
+                var body = simulatedBodies[i];
+                if (body.ReferencedBody == null || body.SimulationBody == null)
+                {
+                    ReleaseAt(i);
+                    continue;
+                }
+
+                body.ReferencedBody.Move(body.SimulationBody.position, body.SimulationBody.rotation);
+            }
+
             if (crb == null)
             {
-                crb = FindObjectOfType<Rigidbody>();
-                TransferObject(crb);
-            }
-            else
-            {
-                foreach (var body in simulatedBodies)
-                {
-                    body.ReferencedBody.Move(body.SimulationBody.position, body.SimulationBody.rotation);
-                }
+                // The search covers all loaded scenes, so the copies have to be left out.
+                crb = Array.Find(FindObjectsOfType<Rigidbody>(),
+                    candidate => candidate.gameObject.scene != simScene);
+                if (crb != null) TransferObject(crb);
             }
         }
     }
@@ -152,6 +220,16 @@
     public void FixedUpdate()
     {
         physicsScene.Simulate(Time.fixedDeltaTime);
+    }
+
+    public void OnDestroy()
+    {
+        for (int i = simulatedBodies.Count - 1; i >= 0; i--)
+        {
+            ReleaseAt(i);
+        }
+
+        if (simScene.isLoaded) SceneManager.UnloadSceneAsync(simScene);
     }
 
 
@@ -159,5 +237,8 @@
     {
         public Rigidbody ReferencedBody;
         public Rigidbody SimulationBody;
+
+        // isKinematic of ReferencedBody before the transfer, restored on release.
+        public bool WasKinematic;
     }
 }
